Logging calls should never wait for the disk. Today the writer holds the buffer lock through a whole flush, so any thread that logs meanwhile stalls until the file is written. Stopping an idle logger uses up its full five-second timeout, and configuring again discards buffered entries and leaves the old writer behind. One entry that cannot be formatted also takes the rest of its batch with it.

Stopping should be prompt. Reconfiguring or disabling should first finish the earlier file, within the same timeout. A bad entry should cost only itself. Exceptions logged with no writer running should be dropped, as ordinary messages are.

The stall comes from FlushLogContents. It takes the lock, walks the buffer, and for each entry formats the text and calls WriteLogMessage, which opens the file, seeks to the end, writes, flushes and closes. Log takes the same lock to add its entry. With 200 entries pending, a thread that logs during the flush waits for up to 200 open and close cycles before it can append one object to a list.

The slow stop comes from the drain loop. Its condition starts with _writeEvent.WaitOne(), which has no timeout, and the exit event is only polled after that returns. StopLogging sets the exit event and then joins for 5000 ms. If nothing is being logged, the writer never leaves the first wait, so the join runs its full course and the thread is still alive afterwards.

Reconfiguring has the same root. Configure changes the path, then replaces the buffer, then the write event, and only then signals the earlier writer and sleeps for 500 ms. An idle earlier writer is blocked on an event object that no field refers to any more, so it never ends. A busy one is worse: it rereads the fields on its next pass, may find the new events, and can carry on beside its successor.

The lock object adds to this. It is whatever string _logFilePath holds, and Configure replaces that string. A thread that took the lock before the change and one that takes it after may be holding two different objects while both believe they guard the buffer. I want a dedicated, readonly lock object that lives as long as the logger.

The main move is to separate taking entries from writing them. Under the lock, the flush copies the buffer to an array and clears it, then releases the lock. Formatting and file access follow with nothing held. The lock then covers only a copy of references, so a caller's wait no longer depends on the disk. Entries that arrive during the write land in the emptied buffer and set the write event again. Since the event is reset before the flush, they are picked up on the next pass.

I could swap the list for a fresh one on every flush instead of copying it. I prefer to keep one list per writer, because the list then also identifies whose entries they are. Each writer receives its path, buffer and two events as arguments when it starts and never reads the fields again. If an earlier writer is stuck on a slow disk and outlasts the join, it later drains its own list into its own file and exits on its own event. It cannot take entries meant for its successor.

For waking up, I use WaitHandle.WaitAny over the exit event and the write event, in that order. It returns the lowest signalled index, so zero means stop, even if entries are pending as well, and the final flush after the loop deals with those. The alternative the code suggests, setting _writeEvent from StopLogging too, would also work, but it relies on every future stop path remembering to set both. Waiting on the two together lets the exit event do its job alone.

Configure can then simply call StopLogging before it replaces anything. That removes the blind 500 ms sleep: the call returns as soon as the earlier writer is done, or after 5000 ms at worst. On a very slow disk a second Configure can therefore take longer than it does now, which is a fair price for not losing entries. It also means that switching to LogDestination.Disable finishes the earlier file and ends its writer instead of leaving it waiting. I resolve the full path before stopping, so a path that GetFullPath rejects leaves the running setup as it is, destination and level included.

An example for reconfiguring: the logger writes to a.log, one entry is buffered, and Configure is called for b.log. Under the present lines, the entry is discarded with the replaced list unless the writer happens to reach it first, and if the writer gets in after the path has changed, the entry even ends up in b.log. Under the new lines it is written to a.log, that writer exits, and b.log receives only what is logged later.

The write step needs care, because one stream per batch changes what a failure costs. Today each entry opens the file for itself, so a sharing violation on one leaves the next free to succeed. If I opened the stream once outside the loop, one failed open would lose the batch. So the stream is opened when first needed, and any failure closes it and clears the variable, which makes the next entry try a fresh open. I keep the seek to the end and the flush for every entry, since the file is opened with FileShare.ReadWrite and another process may be appending too.

Formatting moves inside that per-entry handling. At present ToString runs in the flush loop, outside the try in WriteLogMessage, so an exception there ends the loop and the finally clears everything. Take three entries where the second has the format "{0} of {1}" with a single argument. ToString probably passes that to string.Format, which would throw. Now the first is written and the other two vanish. With the new lines the first and third are written and only the second is dropped.

LogException has to follow the change of lock as well. It has no check for a living writer, unlike Log. Before the first Configure, a call that passes its level and destination check would lock on a null path and throw; with a dedicated lock it would fail on the null buffer instead. After a stop it would keep adding entries that nobody will write. Giving it the same check as Log settles both cases, and nothing that reaches the file today is lost by it.

There is one trade-off I accept. The long lock was an accidental brake: when the disk was slow, callers slowed down with it. Without it the buffer can grow while a batch is being written. A cap would force a choice about which entries to discard, and that is a separate decision. An entry added in the instant between the final flush and the end of the thread is still lost, but that is indistinguishable from logging just after the stop.

Tests should pin the behaviour rather than the timing details. Stopping an idle logger should return well under 5000 ms. An entry followed at once by a second Configure should be in the first file and not in the second. An argument whose ToString blocks on a test event should not prevent another thread from completing a Log call. A batch with one argument that throws should still deliver its neighbours in order. LogException before any Configure should return quietly.

@@ -3,9 +3,10 @@
  * background thread. Configure must run first: it sets the destination, minimum level and path,
  * creates the buffer and write event, and starts the writer. With LogDestination.Disable it
  * returns before doing any of that, and both logging methods then return early. Callers add
- * entries under a lock and set _writeEvent; the writer wakes, formats every buffered entry and
- * appends it to the file. StopLogging asks the writer to finish, and it flushes whatever is left
- * before exiting.
+ * entries under a lock and set _writeEvent; the writer wakes, takes every buffered entry out
+ * under the same lock, then formats and appends them without holding it, so callers never wait
+ * for the disk. StopLogging wakes the writer, and it flushes whatever is left before exiting.
+ * Configure stops an earlier writer in the same way before it starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private ManualResetEvent _writeEvent;
         private ManualResetEvent _exitWriteThreadEvent;
 
+        /// <summary>
+        /// Guards the buffer and the write event. It is never replaced, and never held while
+        /// entries are formatted or written.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
         private List<LogMessage> _logBuffer;
 
         /// <summary>
@@ -43,13 +50,21 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// May be called again to switch files or to disable logging. Entries buffered until then
+        /// still go to the earlier file, and the call waits for that as StopLogging does.
+        /// </summary>
         public void Configure(LogDestination dest, LogLevel sev, string logFile)
         {
+            // GetFullPath resolves a relative path against the current directory at the time of
+            // the call. It comes first, so a path it rejects leaves the running setup untouched.
+            var fullPath = Path.GetFullPath(logFile);
+
+            StopLogging();
+
             _destination = dest;
             _severity = sev;
-            // GetFullPath resolves a relative path against the current directory at the time of
-            // the call.
-            _logFilePath = Path.GetFullPath(logFile);
+            _logFilePath = fullPath;
 
             if (_destination == LogDestination.Disable)
             {
@@ -62,39 +77,33 @@
                 File.SetCreationTime(_logFilePath, DateTime.Now);
             }
 
-            // The lock object is the string held in _logFilePath, and every buffer access locks on
-            // that same field.
-            lock (_logFilePath)
+            // Both are replaced together, so a logging call cannot add to one writer's buffer and
+            // signal another writer's event.
+            lock (_bufferLock)
             {
                 _logBuffer = new List<LogMessage>();
-            }
-
-            _writeEvent = new ManualResetEvent(false);
+                _writeEvent = new ManualResetEvent(false);
+            }
 
             ReinitWriteThread();
         }
 
         /// <summary>
-        /// An earlier writer is told to exit and given a single 500 ms pause, without a join,
-        /// before a new exit event and thread replace it.
+        /// Hands the new writer its own path, buffer and events. An earlier writer that outlasted
+        /// the wait in StopLogging keeps those it was given, so it cannot take entries meant for
+        /// this one.
         /// </summary>
         private void ReinitWriteThread()
         {
-            if (_exitWriteThreadEvent != null)
-            {
-                _exitWriteThreadEvent.Set();
-
-                if (_logWriterThread != null && _logWriterThread.IsAlive)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-
-            _exitWriteThreadEvent = new ManualResetEvent(false);
+            var logFilePath = _logFilePath;
+            var logBuffer = _logBuffer;
+            var writeEvent = _writeEvent;
+            var exitEvent = new ManualResetEvent(false);
+            _exitWriteThreadEvent = exitEvent;
 
             // A background thread does not keep the process alive, so entries still buffered when
             // the process exits are lost unless StopLogging ran first.
-            _logWriterThread = new Thread(LogQueueDrainerThread)
+            _logWriterThread = new Thread(() => LogQueueDrainerThread(logFilePath, logBuffer, writeEvent, exitEvent))
             {
                 Priority = ThreadPriority.BelowNormal,
                 IsBackground = true
@@ -118,7 +127,8 @@
             }
 
             _exitWriteThreadEvent.Set();
-            // Waits at most 5000 ms for the final flush.
+            // The exit event wakes the writer even when nothing is buffered, so an idle writer ends
+            // at once. The join waits at most 5000 ms for the final flush.
             _logWriterThread.Join(5000);
         }
 
@@ -133,7 +143,13 @@
                 return;
             }
 
-            lock (_logFilePath)
+            // As in Log, an entry that no writer would pick up is dropped without notice.
+            if (_logWriterThread == null || !_logWriterThread.IsAlive)
+            {
+                return;
+            }
+
+            lock (_bufferLock)
             {
                 _logBuffer.Add(new LogMessage
                 {
@@ -164,89 +180,104 @@
                 return;
             }
 
-            lock (_logFilePath)
+            lock (_bufferLock)
             {
                 _logBuffer.Add(new LogMessage { MsgType = LogMessage.MessageType.LogLine, Time = DateTime.Now, Args = args, Format = format, Level = level, Source = source, ThreadId = Thread.CurrentThread.ManagedThreadId });
                 _writeEvent.Set();
             }
         }
 
-        private void LogQueueDrainerThread()
-        {
-            // Each wake-up comes from _writeEvent, whose untimed WaitOne returns true. The exit
-            // event is then polled with a zero timeout, so a stop request takes effect at the next
-            // wake-up.
-            while (_writeEvent.WaitOne() || _exitWriteThreadEvent.WaitOne())
-            {
-                if (_exitWriteThreadEvent.WaitOne(0))
-                {
-                    break;
-                }
-
+        private void LogQueueDrainerThread(string logFilePath, List<LogMessage> logBuffer, ManualResetEvent writeEvent, ManualResetEvent exitEvent)
+        {
+            // WaitAny returns the lowest signalled index, so zero means a stop request, even when
+            // entries are pending as well.
+            var wakeEvents = new WaitHandle[] { exitEvent, writeEvent };
+            while (WaitHandle.WaitAny(wakeEvents) != 0)
+            {
                 // The reset comes before the flush, so entries added during the flush set the
                 // event again and are written on the next pass. Resetting afterwards could leave
                 // them unsignalled.
-                _writeEvent.Reset();
-
-                ExecuteAnyway(FlushLogContents);
+                writeEvent.Reset();
+
+                ExecuteAnyway(() => FlushLogContents(logFilePath, logBuffer));
             }
 
             // After an exit request, this final flush writes whatever is still buffered.
-            ExecuteAnyway(FlushLogContents);
-        }
-
-        private void FlushLogContents()
-        {
-            // Writing happens while the lock is held, so callers of Log block until the whole
-            // buffer is on disk. The finally clears the buffer even if the loop stops early,
-            // discarding any unwritten entries.
-            lock (_logFilePath)
-            {
-                try
+            ExecuteAnyway(() => FlushLogContents(logFilePath, logBuffer));
+        }
+
+        private void FlushLogContents(string logFilePath, List<LogMessage> logBuffer)
+        {
+            LogMessage[] batch;
+
+            // Only the copy happens under the lock. Callers can add entries again while this batch
+            // is formatted and written.
+            lock (_bufferLock)
+            {
+                batch = logBuffer.ToArray();
+                logBuffer.Clear();
+            }
+
+            WriteLogMessages(logFilePath, batch);
+        }
+
+        public static void ExecuteAnyway(Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch
+            {
+                //ignoring exception
+                //not writing it anywhere since we could be in a very low or high/reentrant stack level
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages through one stream. A message that cannot be formatted or written
+        /// is dropped alone; the next one opens the file afresh.
+        /// </summary>
+        private void WriteLogMessages(string logFilePath, LogMessage[] logMessages)
+        {
+            FileStream stream = null;
+            try
+            {
+                foreach (var logMessage in logMessages)
                 {
-                    foreach (var logMessage in _logBuffer)
+                    try
                     {
-                        WriteLogMessage(logMessage.ToString());
+                        var bytes = Encoding.UTF8.GetBytes(logMessage.ToString());
+                        if (stream == null)
+                        {
+                            stream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                        }
+
+                        // Others may write to the shared file too, so the end is looked up again
+                        // for each message.
+                        stream.Seek(0, SeekOrigin.End);
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        CloseLogStream(stream);
+                        stream = null;
                     }
                 }
-                finally
-                {
-                    _logBuffer.Clear();
-                }
-            }
-        }
-
-        public static void ExecuteAnyway(Action a)
-        {
-            try
-            {
-                a();
-            }
-            catch
-            {
-                //ignoring exception
-                //not writing it anywhere since we could be in a very low or high/reentrant stack level
-            }
-        }
-
-        private void WriteLogMessage(string messageContent)
-        {
-            var bytes = Encoding.UTF8.GetBytes(messageContent);
-            try
-            {
-                // The file is opened for each message with shared read and write access, then
-                // positioned at the end, so each message is appended while other readers or
-                // writers keep it open. Any I/O failure drops that message.
-                using (var stream = new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    stream.Seek(0, SeekOrigin.End);
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
-                }
-            }
-            catch (Exception )
-            {
-                return;
+            }
+            finally
+            {
+                CloseLogStream(stream);
+            }
+        }
+
+        private static void CloseLogStream(FileStream stream)
+        {
+            if (stream != null)
+            {
+                // Closing can fail again after a failed write.
+                ExecuteAnyway(stream.Dispose);
             }
         }      
     }
